Column header XML that holds its list in an XColumnHeaders element, the name this class declares, loads as an empty list without any error, so the grid definition is lost. Make such XML load its columns. The XML we write must stay as it is, because saved files depend on it.

The XmlArray attribute naming the element XColumnHeaders sits on the private field columnHeaders. XmlSerializer only looks at public members, so it never sees that attribute and the declared name has no effect. The array travels under the default name of the public property, ColumnHeaders. An XColumnHeaders element inside the root is therefore unknown to the serializer, which skips it by default, and the field keeps its initial empty array. Nothing tells the caller that the columns were dropped.

The obvious repair is to move the attribute to the public property, but that renames the element on output and makes files already saved with ColumnHeaders load empty, which is the same fault turned around. I prefer to leave that property alone and give the declared name its own public member, AlternateColumnHeaders, which stores into the same field. It has to be public with both accessors for the serializer to use it. Its getter returns null, and a null array that is not marked nullable is omitted when writing, so the output keeps its single ColumnHeaders element. The member cannot simply be called XColumnHeaders, since C# forbids a member named after its enclosing class. The attribute on the field goes away because it only misleads.

Take a root whose XColumnHeaders element holds two ColumnHeader entries. Under the present lines, ColumnHeaders comes back with length 0; under the new ones it has length 2. The same two entries inside a ColumnHeaders element give length 2 before and after. If a document carries both elements, each assigns the shared field, so the later one wins. I accept that rather than merge, as merging could duplicate columns.

Tests should pin down loading under each name, a document with neither element still giving an empty array, and serialized output that contains ColumnHeaders but no nested XColumnHeaders element. Callers gain one visible public property, and code that reads it gets null by design, so its comment has to say so.

@@ -10,6 +10,8 @@
 namespace Jalsario.Config
 {
     //5. The XColumnHeaders class is used to encapsulate the array of ColumnHeader.
+    //   In XML the array is written as a ColumnHeaders element. When reading, an
+    //   XColumnHeaders element is accepted as well.
 
     public class XColumnHeaders
     {
@@ -24,8 +26,20 @@
         /// Starts as an empty array, so the getter returns a non-null array before any set, though
         /// the setter still accepts null.
         /// </summary>
+        private ColumnHeader[] columnHeaders = new ColumnHeader[0];
+
+        /// <summary>
+        /// For the XML serializer only: takes the array from an XColumnHeaders element and stores
+        /// it as ColumnHeaders. The getter always returns null, so the element is never written.
+        /// If a document holds both elements, the later one wins.
+        /// </summary>
         [XmlArray ("XColumnHeaders")]
-        private ColumnHeader[] columnHeaders = new ColumnHeader[0];
+        public ColumnHeader[] AlternateColumnHeaders
+        {
+            // get/set
+            get { return null; }
+            set { columnHeaders = value; }
+        }
     }
 
     //6.1 The ColumnHeader class defines a grid column header.
